The TV guide popup on the player fixes how much context stays above the item it scrolls to. The program guide and the now-on-TV list always leave one earlier program above the current one, and the channel list always leaves none above the selected channel. An app with taller rows or a bigger screen may want a different amount.

Let the app choose the number of preceding programs and the number of preceding channels, including from a style. Today's positions stay the default. Negative numbers count as zero, and a new value applies from the next scroll.

The popup has three grids, and each scroll method works out one index and hands it to ScrollToItemWithIndex with animation off. For the program guide that index is the position of the current program minus one, clamped to zero. The now-on-TV list does the same with the first program on the current channel. The channel list passes the position of the selected channel with no offset. So the amount of context above the target is a literal 1 in two places and an unstated 0 in the third.

Nothing outside these methods can influence those numbers. One row above the current program is a sensible default, but how useful it is depends on row height and screen size, which the host app knows better than this page does. The channel list is the more awkward case: the selected channel is the scroll target itself, so a viewer has no hint that there are channels before it, and an app that wants one there has no way to ask.

I want two settings rather than one. Both program grids share the same offset today, and the existing comment on the now-on-TV list says so outright, so a single number for programs keeps them together. Channels start from a different default, so they need their own. A single shared number would force either the program grids or the channel list away from where they land now.

I could pass the count into each scroll method instead. Those methods are private, so an app could not reach the value anyway, and their callers elsewhere in the class may well hand them over as delegates, which a changed signature would break. Properties on the page avoid both problems. I make them bindable because an app styling a Xamarin.Forms page expects to put such a value in a style, and a plain property cannot be set by a Setter. That relies on the page's base class being a bindable object, which is as good as certain for a XAML popup page. The constructor taking an object parameter is what creates the page, and it stays as it is.

The values are read at the moment of each scroll. Setting one while the popup is open therefore does not move a grid by itself; the next scroll uses it. I prefer that to scrolling on every change, because a style or an initializer may assign the value before the grids have any items, and a jump under the viewer's finger would be unpleasant. The property summaries say this. A negative count has no meaning here, and subtracting it would push the target past the current item, so it is coerced to zero when it is set.

The subtraction and the clamp then sit in one small helper, GetTopItemIndex. Take a current program at index 5. The present lines compute 5 - 1 and scroll to 4; with the default of 1 the helper gives 4 as well, and with a count of 3 it gives 2. With a current program at index 0 the present lines get -1 and clamp to 0; the new ones also give 0, whatever the count. A selected channel at index 5 goes to 5 now and still does with the default of 0, while a count of 2 takes it to 3.

The not-found cases need care, because the grids differ there. If no program is current, the lookup presumably returns -1, the present arithmetic makes -2, and the clamp turns that into 0, so the guide goes to its first row. The helper does the same for any count. The channel list has no clamp: a selected channel that is absent from AvailableChannels yields -1, and that goes straight to the grid. Running it through the helper would quietly turn it into a scroll to the first channel. Nobody asks for that, so I apply the offset only when the channel index is above zero. Index 0 needs no adjustment either, since nothing precedes it.

Three comments that state an offset become false once the counts can vary: the one saying the guide targets the item one before the current program, the one saying the now-on-TV list uses the same one-before offset, and the one saying the channel list differs from the other grids by having no offset. The first and last have to describe defaults instead, the now-on-TV one has to drop "one-before" and name only the same offset as the program grid, and the file's opening comment should mention that the context is adjustable. The rule that only today's guide is scrolled is a separate matter, so the IsToday check keeps its place.

A test should pin the defaults first: index 5 gives 4 in both program grids and 5 in the channel list. Then it should set other counts and check the results above, check that a count larger than the index ends at 0, and check that a negative count reads back as 0. Setting both counts through a style is worth one case too, since that is the route an app is likeliest to take. The last case is a selected channel missing from the list, which must still pass -1 to the grid even with a non-zero channel count.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the popup's three native grids (program guide, channel list and now-on-TV list) to
  * positions taken from the view model's live data, without animation. Each method returns early
- * when its list is empty or its selection is missing.
+ * when its list is empty or its selection is missing. The number of items kept visible above the
+ * target is set by PrecedingProgramsCount and PrecedingChannelsCount.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,38 @@
         /// Shared state read by all three scroll methods.
         /// </summary>
         readonly TvGuideOnPlayerViewModel viewModel;
+
+        /// <summary>
+        /// Bindable property for <see cref="PrecedingProgramsCount"/>.
+        /// </summary>
+        public static readonly BindableProperty PrecedingProgramsCountProperty = BindableProperty.Create(
+            nameof(PrecedingProgramsCount), typeof(int), typeof(TvGuideOnPlayerPage), 1, coerceValue: CoercePrecedingCount);
+
+        /// <summary>
+        /// Bindable property for <see cref="PrecedingChannelsCount"/>.
+        /// </summary>
+        public static readonly BindableProperty PrecedingChannelsCountProperty = BindableProperty.Create(
+            nameof(PrecedingChannelsCount), typeof(int), typeof(TvGuideOnPlayerPage), 0, coerceValue: CoercePrecedingCount);
+
+        /// <summary>
+        /// Number of programs kept above the current one in the program guide and the now-on-TV list.
+        /// Negative values count as 0. A new value applies from the next scroll.
+        /// </summary>
+        public int PrecedingProgramsCount
+        {
+            get => (int)this.GetValue(PrecedingProgramsCountProperty);
+            set => this.SetValue(PrecedingProgramsCountProperty, value);
+        }
+
+        /// <summary>
+        /// Number of channels kept above the selected one in the channel list.
+        /// Negative values count as 0. A new value applies from the next scroll.
+        /// </summary>
+        public int PrecedingChannelsCount
+        {
+            get => (int)this.GetValue(PrecedingChannelsCountProperty);
+            set => this.SetValue(PrecedingChannelsCountProperty, value);
+        }
        
         #region Private methods
 
@@ -46,11 +79,9 @@
             // On any day other than today, the program grid keeps its scroll position.
             if (this.viewModel.Model.LiveData.SelectedDay?.IsToday == true)
             {
-                // Targets the item one before the current program, so the previous program stays
-                // visible above it. For example, a current program at index 5 scrolls to index 4.
-                var currentProgramIndex = listProgram.IndexOf(x => x.IsCurrent) - 1;
-                // A current program at index 0 gives -1, which is clamped to the first item.
-                currentProgramIndex = Math.Max(0, currentProgramIndex); // защита от -1
+                // Keeps the preceding programs visible above the current one. With the default
+                // count of 1, a current program at index 5 scrolls to index 4.
+                var currentProgramIndex = GetTopItemIndex(listProgram.IndexOf(x => x.IsCurrent), this.PrecedingProgramsCount);
                 this.NativeGridTvGuide.ScrollToItemWithIndex(currentProgramIndex, false);
             }
         }
@@ -61,9 +92,13 @@
                 return;
 
             var channelByModel = this.viewModel.Model.LiveData.SelectedChannel;
-            // Unlike the other two grids, the channel list scrolls to the selected channel itself,
-            // with no offset.
+            // Unlike the other two grids, the channel list by default scrolls to the selected
+            // channel itself, with no offset.
             var currentChannelIndex = this.viewModel.Model.LiveData.AvailableChannels.IndexOf(channelByModel);
+            // A channel missing from the list gives -1, which is passed on as it is.
+            if (currentChannelIndex > 0)
+                currentChannelIndex = GetTopItemIndex(currentChannelIndex, this.PrecedingChannelsCount);
+
             this.NativeGridChannelList.ScrollToItemWithIndex(currentChannelIndex, false);
         }
         
@@ -75,10 +110,23 @@
             // Takes the first program on the current channel, matched by codename.
             var current = this.viewModel.Model.ByHoursLiveData.ProgramItems.FirstOrDefault(p => p.ChannelLiveData?.Codename == this.viewModel.Model.CurrentChannelCodename);
 
-            // Uses the same one-before offset as the program grid, clamped to 0.
-            var index = Math.Max(0, this.viewModel.Model.ByHoursLiveData.ProgramItems.IndexOf(current) - 1);
+            // Uses the same offset as the program grid, clamped to 0.
+            var index = GetTopItemIndex(this.viewModel.Model.ByHoursLiveData.ProgramItems.IndexOf(current), this.PrecedingProgramsCount);
 
             this.NativeGridNowOnTv.ScrollToItemWithIndex(index, false);
+        }
+
+        /// <summary>
+        /// Index to scroll to so that precedingCount items stay above the target, never below 0.
+        /// </summary>
+        private static int GetTopItemIndex(int targetIndex, int precedingCount)
+        {
+            return Math.Max(0, targetIndex - precedingCount);
+        }
+
+        private static object CoercePrecedingCount(BindableObject bindable, object value)
+        {
+            return Math.Max(0, (int)value);
         }
          #endregion
     }
